When the chainsaw or status-bar tests fail, the failure says almost nothing. It reports only "Assert.True() Failure" or that no drawn item matched, with no hint of the soldiers' health or where the digits were drawn. Failures should explain themselves: which soldiers were hurt or killed, and which ammo digits were drawn at which positions. The checks themselves must stay exactly as strict.

Two tests in this class check outcomes whose failures carry almost no information. The chainsaw test ends with `Assert.True(g.Enemies.Count(e => e.Dead) >= 2)`. If the rocket splash misses, xunit reports only that false was not true. Nobody learns whether zero or one soldier died, or whether the others were hurt at all. The chainsaw phase uses `Assert.All` with `Assert.Equal(20, e.Health)`. That names each failing item, but it does not show the whole row of soldiers, and that picture is what separates "reach is a bit too long" from "everything got hit". The status-bar test uses `Assert.Contains(GUI.Drawn, d => d.StartsWith(...))`. When a digit is one row off, the message at best dumps a truncated collection of every draw call, so the STYSNUM entries that matter are hard to find, or missing.

The fix is to give these assertions messages built from the data they judge. For the soldiers I build one lazily evaluated summary, a `Func<string>` that joins each enemy's health and marks the dead. Both the chainsaw check and the rocket check use it. The chainsaw check becomes `Assert.True(g.Enemies.All(e => e.Health == 20), ...)`. That is the same condition `Assert.All` enforced, and on an empty sequence both pass, so nothing loosens. The rocket check keeps `>= 2` on the dead count and reports that count, the total and the health row. The `Assert.Equal(49, ...)` on ammo already prints expected and actual values, so it stays as is.

For the status bar, I filter `GUI.Drawn` once after `frames 1` down to entries starting with "texture: KerbalDoom/STYSNUM". Both assertions then become `Assert.True(digits.Any(...), drawn)` with the original prefixes unchanged. Every item the old predicates could match also starts with the shorter prefix, so the filter drops no candidate and the checks are exactly as strict. The message lists only the small-number draws, or "none" if the bar drew no digits at all. That case is worth seeing on its own, because it means the bar was not drawn rather than drawn in the wrong place.

I considered a shared helper method elsewhere in the class. These diagnostics are specific to two tests, though, and local values keep each test self-contained, which matches how the other tests here read.

Take the status-bar test with the rockets digit drawn at y 672 instead of 675. Today the failure is a bare "Assert.Contains() Failure" over the whole draw list. With the change it reads "STYSNUM draws: texture: KerbalDoom/STYSNUM3 (x:1012, y:672 … | texture: KerbalDoom/STYSNUM4 (x:1012, y:693 …". The three-pixel slip is then obvious. If the rocket kills only one of five soldiers, the message becomes "Rocket killed 1 of 5 soldiers; health: …", followed by each health with "(dead)" after the one that died. A passing run behaves exactly as before.

@@ -225,13 +225,16 @@
                 // combat.
                 g.Run("scene flight", "key F7", "click 5", "slider 1 6", "click +  Зомби-солдат", "click Тест: HP", "key F7", "key F8");
                 DoomInventory.Give(g.Host.Kerbal, "kdChainsaw"); DoomInventory.Give(g.Host.Kerbal, "kdRocketLauncher");
+                // Every soldier's health, with the dead marked, for the failure messages below.
+                Func<string> soldiers = () => string.Join(", ", g.Enemies.Select(e => e.Health + (e.Dead ? " (dead)" : "")));
                 // Weapon 7 fires for 30 frames, yet every soldier keeps health 20.
                 g.Run("frames 50", "key Alpha7", "hold Mouse0", "frames 30", "release Mouse0");
-                Assert.All(g.Enemies, e => Assert.Equal(20, e.Health));
+                Assert.True(g.Enemies.All(e => e.Health == 20), "Chainsaw reached a soldier 6 m away; health: " + soldiers());
                 // One rocket leaves ammo slot 2 at 49 and kills at least two soldiers.
                 g.Run("key Alpha5", "hold Mouse0", "frames 30", "release Mouse0");
                 Assert.Equal(49, g.Field<int[]>("ammo")[2]);
-                Assert.True(g.Enemies.Count(e => e.Dead) >= 2);
+                int dead = g.Enemies.Count(e => e.Dead);
+                Assert.True(dead >= 2, "Rocket killed " + dead + " of " + g.Enemies.Count() + " soldiers; health: " + soldiers());
             }
         }
 
@@ -257,10 +260,14 @@
                 // Rocket and cell counts of 3 and 4 give distinct digit textures to find.
                 int[] ammo = g.Field<int[]>("ammo"); ammo[2] = 3; ammo[3] = 4;
                 g.Run("frames 1");
+                // Only the small-number digits drawn, so a failure shows where the counts landed
+                // instead of the whole draw list.
+                string[] digits = GUI.Drawn.Where(d => d.StartsWith("texture: KerbalDoom/STYSNUM")).ToArray();
+                string drawn = "STYSNUM draws: " + (digits.Length == 0 ? "none" : string.Join(" | ", digits));
                 // 1280x720 draws the bar at 3x from y 624: rockets on row 17, cells on row 23.
-                Assert.Contains(GUI.Drawn, d => d.StartsWith("texture: KerbalDoom/STYSNUM3 (x:1012, y:675"));
+                Assert.True(digits.Any(d => d.StartsWith("texture: KerbalDoom/STYSNUM3 (x:1012, y:675")), drawn);
                 // The cells row lies at 624 + 23 × 3 = 693, in the same column as the rockets.
-                Assert.Contains(GUI.Drawn, d => d.StartsWith("texture: KerbalDoom/STYSNUM4 (x:1012, y:693"));
+                Assert.True(digits.Any(d => d.StartsWith("texture: KerbalDoom/STYSNUM4 (x:1012, y:693")), drawn);
             }
         }
     }
